Orbiting the camera picks the wrong pivot in two cases. If the view ray has never hit anything on the mask, for example when the camera starts out looking at the sky, rotation swings the camera in a huge arc around the world origin. A real hit that lands exactly on the origin is treated as a miss, so an old, stale point is used instead. Rotation should orbit a point only when the ray actually hit it. With no hit yet, the camera should turn in place.

Each physics step with rotation input, `FixedUpdate` casts a ray along the camera's forward direction against `mask`, up to 1500 units. It then decides whether the ray hit by testing `hit.point != Vector3.zero`. On a hit it orbits `hit.point` and stores the hit in `prehit`. Otherwise it orbits `prehit.point`. The inline comment states the assumption openly: a miss leaves the hit point at zero.

That test is not the same as asking whether the ray hit. `Physics.Raycast` returns a bool that says exactly that, and the code throws it away. Using the point as a sentinel goes wrong in two ways. First, a genuine hit on the origin counts as a miss. On a map whose ground passes through (0,0,0) that is an ordinary spot to look at. Second, `prehit` is a default struct until the first real hit, so its point is also (0,0,0). Before anything has been hit, the "reuse the last pivot" branch orbits the world origin, a point the camera has never looked at.

Two examples make this concrete. Say the camera sits at (500,80,500), pitched up at the sky, and the user presses Rotatex. Under the present lines the ray misses, `prehit.point` is (0,0,0), and `RotateAround` moves the camera along a circle about 700 units in radius around the origin. The view jumps across the map. Under the new lines no pivot exists yet, so the camera yaws around its own position and stays where it is. In the second example, `prehit` holds (10,0,10) from an earlier orbit and the ray now hits the ground exactly at (0,0,0). The present code takes the else branch and orbits (10,0,10). The new code stores the origin hit and orbits it.

The fix is to branch on the return value of `Physics.Raycast` and keep a private flag recording whether `prehit` has ever been filled from a real hit. Only a successful cast updates `prehit` and sets the flag. After that the pivot is `prehit.point` when the flag is set, and `transform.position` when it is not. Both `RotateAround` calls then run once with that pivot, so the duplicated if/else pair goes away.

I looked at one alternative: skipping rotation entirely until a pivot exists. It is simpler, but it would leave a camera that starts looking at the sky with no way to rotate down toward the ground, which is worse than turning in place. Another alternative is to invent a pivot a fixed distance along the forward ray. That needs a new tuning value, and the file gives no hint of a sensible distance. Turning in place needs no parameters, and rotating around the camera's own position leaves its position untouched. When the ray does hit, or when an earlier hit exists, the pivot is the same point the present code already uses, so normal orbiting behaves exactly as today. `speed`, `rotspeed`, `maxdist` and `mask` keep their meaning, and the public surface is unchanged. A scene that sets `speed` and `mask` on a freshly added component therefore behaves the same in every case except the two broken ones.

The stored pivot is not invalidated when the camera pans away. A miss after a long pan still orbits an old, distant point. That is existing behaviour and the header comment describes it ("the last point found"), so I leave it alone. I extend that header to mention turning in place before the first hit, and I replace the inline comment about zero points, since it would no longer be true.

A play-mode test should pin down three cases. With the camera aimed above the horizon from the start, rotation input must leave `transform.position` unchanged and change only the orientation. With a ground collider on the mask and the ray landing on (0,0,0), the camera must stay at a constant distance from the origin while orbiting, even when an earlier hit elsewhere had been stored. After one real hit followed by a miss, the camera must keep orbiting the earlier hit point.

@@ -2,7 +2,7 @@
  * Moves and orbits the camera from input axes on each physics step. Panning and zooming push the
  * rigidbody with forces along the camera's up, right and forward directions. Rotation orbits the
  * point the camera looks at, found by a raycast against mask, or the last point found when the ray
- * misses.
+ * misses. Before the ray has found anything at all, the camera turns in place.
  */
 using UnityEngine;
 
@@ -18,6 +18,7 @@
 	private float rotx = 0;
 	private RaycastHit hit;
 	private RaycastHit prehit;
+	private bool haspivot = false;
 
 	public void FixedUpdate() {
 		vert = Input.GetAxis("Vertical");
@@ -43,17 +44,17 @@
 			if( transform.position.y <= maxdist || zoom > 0 ) rigidbody.AddForce(cord3 * Time.deltaTime * zoom * speed);
 		}
 		if(rotx != 0 || roty != 0) {
-			Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out hit, 1500, mask);
-			// On a miss the hit point comes back as zero, so the pivot from the last good hit is
-			// reused.
-			if(hit.point != Vector3.zero) {
-				transform.RotateAround(hit.point, Vector3.up, rotspeed * Time.deltaTime * rotx);
-				transform.RotateAround(hit.point, transform.TransformDirection(Vector3.right), rotspeed * Time.deltaTime * roty);
+			// Only a real hit moves the pivot, so a miss keeps the pivot from the last good hit and a
+			// hit that lands exactly on the world origin still counts.
+			if(Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out hit, 1500, mask)) {
 				prehit = hit;
-			} else {
-				transform.RotateAround(prehit.point, Vector3.up, rotspeed * Time.deltaTime * rotx);
-				transform.RotateAround(prehit.point, transform.TransformDirection(Vector3.right), rotspeed * Time.deltaTime * roty);
+				haspivot = true;
 			}
+			// Before the ray has found anything there is no pivot to orbit, so the camera turns in
+			// place instead of swinging around the world origin.
+			Vector3 pivot = haspivot ? prehit.point : transform.position;
+			transform.RotateAround(pivot, Vector3.up, rotspeed * Time.deltaTime * rotx);
+			transform.RotateAround(pivot, transform.TransformDirection(Vector3.right), rotspeed * Time.deltaTime * roty);
 		}
 	}
 }
